When a stored password comes back wrong, the crypt helper gives no clue why. Decrypt takes any byte array quietly. It takes a null value, an array of odd length that cannot be whole UTF-16 text, and an array shorter than the block that Encrypt always writes. When no terminator is found it returns the whole decoded buffer, again without a word. Encrypt also enlarges its block without notice for long values, and it quietly turns a null value into an empty one. These unusual paths should leave a diagnostic trace, so that a damaged settings value can be told apart from a wrong password. The trace must never contain the text or the key.

The class does two symmetric jobs. Encrypt appends a null terminator to the string and takes its UTF-16 bytes. It lays them over a block of random non-zero bytes that is at least 256 bytes long, then XORs the whole block with the repeating eight-byte key. Decrypt XORs with the same key, decodes the result as UTF-16 and cuts at the first null character. Settings stores the password through these two calls, so whatever Decrypt returns becomes the target password.

The weak spot is that every irregular input is absorbed in silence. In decrypt, a null cryptedArray becomes a zero-length decryptedArray, and the method returns an empty string. That looks exactly like a deliberately empty password. An array of odd length decodes with a trailing replacement character, because the last byte is only half a UTF-16 code unit. An array shorter than 256 bytes can never have come from encrypt, since blockLength is Math.Max(256, ...) and the string bytes always number an even count. If receivedString.Contains("\0") is false, the whole decoded buffer is returned as the password, padding noise and all. Any of these means the stored value is damaged or foreign, and nothing records it.

Encrypt has two quiet paths of its own. A null originalString fails the String.Empty comparison, and null plus "\0" is "\0". So a null input quietly becomes a two-byte terminator and later decrypts to an empty string. When the text plus terminator exceeds 256 bytes, the block grows to the exact byte count, which is the one case where the stored size departs from the usual 256.

I want diagnostics at exactly these points, written through System.Diagnostics.Trace. It is in the standard library, it stays active in release builds, and beyond the default listener's debugger output it produces nothing unless a listener is configured, so normal runs are not affected. A single private static helper, trace, gives every message the same category, so the lines are easy to filter. The helper is private and static, and it adds nothing to the public surface that Settings and frmMain use.

The one firm rule for the messages is that they carry lengths and states only. They never carry the decoded text, any slice of it, or the key bytes. A trace that echoed the password would be worse than no trace at all. The comment on the helper says so, and the file header gains a sentence so the rule stays visible to the next reader.

I also considered a summary line on every call, for example the block length and terminator position for each Decrypt. I rejected it. Settings calls Decrypt both when loading and from a getter, so that would flood the output with routine lines. The interesting cases are the rare ones, so I trace only when something departs from what Encrypt would have produced. For the same reason an ordinary Encrypt whose block stays at 256 writes nothing.

In decrypt the checks form one chain right after decryptedArray is allocated. It covers null input, then odd length, then length under 256. The chain is ordered so that each array gets the single most basic complaint. An odd length is also necessarily not a valid block, but reporting it as odd tells more. A zero-length, non-null array is even and under 256, so it is reported as shorter than the block, which is accurate. After decoding, an else branch on the existing Contains("\0") test reports a missing terminator whenever decryptedArray is non-empty. The null and empty cases are already covered above, and I do not want a second message for them. The later check against "\0" stays as it is, a separate if, so the else binds only to the terminator test.

In encrypt, a separate null check goes before the String.Empty test and only traces. The assignments are untouched, so null still ends up as "\0" and still round-trips to an empty string. The growth message sits right after blockLength is computed and fires only when blockLength > 256, which by Math.Max means the text bytes themselves exceeded 256.

Take an example. Encrypt("abc") gives 8 bytes, a block of 256, and no trace both now and after the change. A 200-character string gives 402 bytes. Today it silently yields a 402-byte block. Afterwards the same 402-byte block is returned and the trace reads "Encrypt: 402 text bytes exceed 256, block grows to 402".

On the decrypt side, take new byte[10], all zeros. XOR with the key gives 01 02 03 04 05 06 07 08 01 02, which decodes to five characters with no null among them. Today the method returns those five characters as the password with no remark. Afterwards it returns the same five characters but traces "Decrypt: 10 bytes is shorter than the 256-byte block Encrypt writes" and then "Decrypt: no terminator in 10 bytes, returning the whole decoded text". A 255-byte array gets the odd-length message instead. A null argument gets "Decrypt: null input, returning an empty string" and still returns String.Empty.

Nothing a caller sees changes. Return values, array lengths, the XOR layout and the stored format are identical. No exception is added, because Trace.WriteLine with a message and category does not throw on these strings. The unused keyLength locals and the existing comments stay as they are. None of the existing comments becomes false. The only new import is System.Diagnostics.

A test should attach a listener to Trace.Listeners and pin several cases. Encrypt("abc") and a Decrypt of its output write nothing. Encrypt of a 200-character string writes exactly the growth line with 402. Decrypt(null), Decrypt(new byte[255]) and Decrypt(new byte[10]) write the expected messages. None of the captured lines ever contains the plaintext that was passed to Encrypt. The round-trip results should be asserted unchanged alongside the trace output.

@@ -3,8 +3,11 @@
  * key, and turns such an array back into the string. Encrypt appends a null terminator and fills
  * the rest of a block of at least 256 bytes with random non-zero bytes. Decrypt XORs with the same
  * key and cuts the text at the first null character, which drops that padding.
+ * Unusual inputs (null values, grown blocks, malformed or unterminated arrays) are reported to
+ * Trace by length and state only; the text itself and the key are never written out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -25,6 +28,10 @@
         {
             byte[] key = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
 
+            if (originalString == null)
+            {
+                trace("Encrypt: null input is stored as an empty string");
+            }
             // An empty input becomes "\0" here and "\0\0" after the terminator is added, so it
             // decrypts back to an empty string.
             if (originalString == String.Empty)
@@ -37,6 +44,10 @@
             // For example, "abc" plus its terminator gives 8 bytes, so the block is 256; a
             // 200-character string gives 402 bytes, so the block is 402.
             int blockLength = Math.Max(256, originaStringBytes.Length);
+            if (blockLength > 256)
+            {
+                trace("Encrypt: " + originaStringBytes.Length + " text bytes exceed 256, block grows to " + blockLength);
+            }
             byte[] tempKey = new byte[blockLength];
             byte[] cryptedArray = new byte[blockLength];
             RandomNumberGenerator.Create().GetNonZeroBytes(tempKey);
@@ -72,6 +83,18 @@
 
             // A null input gives an empty array, which decodes to an empty string.
             byte[] decryptedArray = new byte[cryptedArray == null ? 0 : cryptedArray.Length];
+            if (cryptedArray == null)
+            {
+                trace("Decrypt: null input, returning an empty string");
+            }
+            else if (cryptedArray.Length % 2 != 0)
+            {
+                trace("Decrypt: odd length " + cryptedArray.Length + ", the last byte is not a whole UTF-16 character");
+            }
+            else if (cryptedArray.Length < 256)
+            {
+                trace("Decrypt: " + cryptedArray.Length + " bytes is shorter than the 256-byte block Encrypt writes");
+            }
 
             string receivedString = string.Empty;
             if (cryptedArray != null)
@@ -98,11 +121,22 @@
                 // Keeps only the text before the terminator written by Encrypt.
                 receivedString = receivedString.Substring(0, receivedString.IndexOf('\0'));
             }
+            else if (decryptedArray.Length > 0)
+            {
+                trace("Decrypt: no terminator in " + decryptedArray.Length + " bytes, returning the whole decoded text");
+            }
             if (receivedString == "\0")
             {
                 receivedString = String.Empty;
             }
             return receivedString;
         }
+
+        // Writes one diagnostic line under a fixed category. Callers pass only lengths and states,
+        // never the text or the key, so the trace output can be attached to a report as it is.
+        private static void trace(string message)
+        {
+            Trace.WriteLine(message, "QuikProtect.Crypt");
+        }
     }
 }
